The config round-trip tests only cover a single hand-picked config with exactly one mapping. Nothing checks that several mappings come back in the order they were saved, or that a config left at its defaults survives a save and load unchanged. Nothing checks that a loaded config still yields the right transmit address. The unreadable-file test also leaves garbage in the shared config.xml and never shows that saving recovers from it. These are the paths a real user's settings take every time they start the program. They should be pinned down so a serialization change cannot quietly break them.

Today `SavedConfigLoadsBackWithItsMappings` builds one `Config` with non-default values and a single `ButtonMapping`. It saves it with `Program.SaveConfig`, swaps in an empty `Config` and asserts every field after `Program.LoadConfig`. That proves the round trip for one shape of data only. `Assert.Single` cannot tell whether a list of mappings keeps its order, because a one-element list has no order. Since every field was set away from its default, the test also cannot tell whether a value that was never touched survives. A serializer that skips defaults, or a constructor that sets something the file then overrides, would still pass.

I want to widen coverage of the persistence path itself rather than add unrelated checks. The first addition is a test that saves two mappings with distinct controller IDs, names, codes and groups. It reloads them and walks the loaded list with `Assert.Collection`. Each inspector asserts the identifying fields of the mapping expected at that position, so a reordering or a dropped entry fails at the exact index. I keep both mappings on `ButtonFunctionTypes.NextPage`, the only function value the file already uses, and let the other fields carry the distinction. The second mapping uses button value 0 with the name "Released". The first uses 128 and "Pressed". If the values were ever mixed up between entries, that would show.

The second addition is a defaults round trip. I take a fresh `Config` as the reference, save another fresh one and then install a marked config before loading. The mark flips `AutoTransmitOnLoad` against the default. The first test already proves that field is written to the file, so the flip can only disappear if the loaded values really come from disk. Every field is compared against the reference instance rather than a literal. That way the test holds whatever the defaults actually are, including a null or empty address. Probably the file is written by an XML serializer that omits a null string and falls back to the constructor's value on load. Comparing against `new Config()` is right either way. The mapping list must come back empty.

In the existing round trip I add one more assertion after the port override: the loaded config's `GetTXAddress()`. The saved config has `TX_IPAdress` "127.0.0.1" and `TX_Broadcast` true. The transmit-address test documents that broadcasting replaces the last octet with 255. So the loaded config must give "127.0.0.255". Today that combination is only exercised on a config built in memory. This assertion ties the two halves together, though a broadcast flag that failed to reload would already fail the earlier `Assert.True(config.TX_Broadcast)` before reaching it.

The unreadable-file test writes "not a config" to config.xml. It asserts that `LoadConfig` returns false and that `Program.Config` is still the same instance. Then it stops, leaving the bad file for whichever test runs next. Its own comment notes that other tests share the file. The first round-trip test happens to save before it loads, so nothing breaks today. But the test never shows the more important property: that a user stuck with a corrupt file is not stuck for good. After the existing asserts I call `SaveConfig` again. I then assert that `LoadConfig` now returns true and that the reloaded config has no mappings, matching the empty `current` that was saved. As a side effect the shared file is left valid.

I considered adding a case for a missing config.xml. I don't know whether `LoadConfig` reports false there or creates a default, so a test would guess at behaviour rather than pin it down. I left it out. I also considered restoring the previous config.xml contents around the unreadable test with a backup copy. Saving a known config is simpler, exercises real code, and needs no file juggling.

For the ordering test the edge case that matters is equal-looking entries. I give the two mappings different `ControllerID` Guids and different `ButtonCode` values (3 and 7), so a swap cannot pass by coincidence. `Assert.Collection` also fails if the count differs from two, which covers duplication as well as loss. Each new test sets `Program.Config` to a fresh `Config` before adding mappings. No state from another test leaks into the saved file, which matters because the config is static and shared.

For the defaults test the risk is a field whose type makes comparison awkward. All six fields are already compared with `Assert.Equal` or `Assert.True` in the existing test. Using the same comparisons against `defaults` stays within what already compiles. `ButtonMappings` is checked with `Assert.Empty`. The original test adds to that list on a fresh `Config`, so the list exists by default.

The header comment currently describes "the first test", "the second" and "the third" as fixed positions. With two more tests that numbering becomes false. I rewrite it to describe the round-trip tests as a group: one mapping, several mappings, defaults only. It also mentions the transmit-address check and that the unreadable-file test now shows saving makes the file loadable again. The log and `GetTXAddress` tests are unchanged, and the header still describes them as before.

No production code changes. No existing assertion is removed or loosened. The single-mapping test keeps every check it had and gains one. The unreadable test keeps its `Assert.False` and `Assert.Same` before the new recovery steps. The rest of the program is untouched, and the tests still run one at a time against the shared working directory, as the existing comment states.

@@ -1,11 +1,12 @@
 /*
  * Tests the config's round trip through config.xml, the logging of unhandled exceptions and how
- * the transmit address is formed, all against Program's shared static state. The first test saves
- * a config with one mapping, replaces it with an empty config and checks that LoadConfig restores
- * every field. The second writes text that is not a config to config.xml and checks that
- * LoadConfig fails and leaves Program.Config as it was. The third calls Program's two private
- * exception handlers and reads MelveRio.log for their messages. The last test traces GetTXAddress
- * through plain, broadcast and invalid addresses.
+ * the transmit address is formed, all against Program's shared static state. The round-trip tests
+ * save a config with one mapping, with several mappings and with nothing but defaults, replace it
+ * with another config and check that LoadConfig restores every field, the order of the mappings
+ * and the transmit address. One test writes text that is not a config to config.xml, checks that
+ * LoadConfig fails and leaves Program.Config as it was, and that saving again makes the file
+ * loadable. Another calls Program's two private exception handlers and reads MelveRio.log for
+ * their messages. The last test traces GetTXAddress through plain, broadcast and invalid addresses.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
             Assert.True(config.TX_Broadcast);
             Assert.Equal(50, config.TX_Rate);
             Assert.Equal(5607, config.PCARS2_PortOverride);
+            // The reloaded address and broadcast flag still combine into the broadcast address.
+            Assert.Equal("127.0.0.255", config.GetTXAddress());
             ButtonMapping mapping = Assert.Single(config.ButtonMappings);
             Assert.Equal(wheel, mapping.ControllerID);
             Assert.Equal("Test Wheel", mapping.ControllerName);
@@ -45,6 +48,37 @@
             Assert.Equal("Pressed", mapping.ButtonValueName);
             Assert.Equal(1, mapping.ButtonGroup);
             Assert.Equal(ButtonFunctionTypes.NextPage, mapping.Function);
+        }
+
+        [Fact]
+        public void SavedConfigKeepsSeveralMappingsInTheirOrder()
+        {
+            Guid wheel = Guid.NewGuid();
+            Guid buttonBox = Guid.NewGuid();
+            Program.Config = new Config();
+            Program.Config.ButtonMappings.Add(new ButtonMapping { ControllerID = wheel, ControllerName = "Test Wheel", ButtonName = "Button 3", ButtonCode = 3, ButtonValue = 128, ButtonValueName = "Pressed", ButtonGroup = 1, Function = ButtonFunctionTypes.NextPage });
+            Program.Config.ButtonMappings.Add(new ButtonMapping { ControllerID = buttonBox, ControllerName = "Test Box", ButtonName = "Button 7", ButtonCode = 7, ButtonValue = 0, ButtonValueName = "Released", ButtonGroup = 2, Function = ButtonFunctionTypes.NextPage });
+            Program.SaveConfig();
+            Program.Config = new Config();
+
+            Assert.True(Program.LoadConfig());
+            Assert.Collection(Program.Config.ButtonMappings,
+                first =>
+                {
+                    Assert.Equal(wheel, first.ControllerID);
+                    Assert.Equal("Test Wheel", first.ControllerName);
+                    Assert.Equal(3, first.ButtonCode);
+                    Assert.Equal("Pressed", first.ButtonValueName);
+                    Assert.Equal(1, first.ButtonGroup);
+                },
+                second =>
+                {
+                    Assert.Equal(buttonBox, second.ControllerID);
+                    Assert.Equal("Test Box", second.ControllerName);
+                    Assert.Equal(7, second.ButtonCode);
+                    Assert.Equal("Released", second.ButtonValueName);
+                    Assert.Equal(2, second.ButtonGroup);
+                });
         }
 
         [Fact]
@@ -58,6 +92,32 @@
 
             Assert.False(Program.LoadConfig());
             Assert.Same(current, Program.Config);
+
+            // Saving over the bad file leaves a config.xml that loads again, which the other tests
+            // sharing it rely on.
+            Program.SaveConfig();
+            Assert.True(Program.LoadConfig());
+            Assert.Empty(Program.Config.ButtonMappings);
+        }
+
+        [Fact]
+        public void DefaultConfigSurvivesTheRoundTrip()
+        {
+            Config defaults = new Config();
+            Program.Config = new Config();
+            Program.SaveConfig();
+            // Flipping a field before loading makes the asserts prove the values came from the file.
+            Program.Config = new Config { AutoTransmitOnLoad = !defaults.AutoTransmitOnLoad };
+
+            Assert.True(Program.LoadConfig());
+            Config config = Program.Config;
+            Assert.Equal(defaults.GameInterface, config.GameInterface);
+            Assert.Equal(defaults.AutoTransmitOnLoad, config.AutoTransmitOnLoad);
+            Assert.Equal(defaults.TX_IPAdress, config.TX_IPAdress);
+            Assert.Equal(defaults.TX_Broadcast, config.TX_Broadcast);
+            Assert.Equal(defaults.TX_Rate, config.TX_Rate);
+            Assert.Equal(defaults.PCARS2_PortOverride, config.PCARS2_PortOverride);
+            Assert.Empty(config.ButtonMappings);
         }
 
         [Fact]
